EMF+ playback keeps two copies of the reading code for several shapes, one for the outline record and one for the filled record. This applies to lines and polygons, ellipses, pies and closed curves. The copies read the same shape data and differ only in what paints the result, so any correction to a record's layout has to be made twice and can easily drift. Each of these four shapes should be read in one place for both records. Playback must stay exactly as it is: same pens, brushes, closing of figures and fill modes. Rectangle and path records are out of scope.

The dispatch switch has separate handlers for the filled and the outlined record of each shape. For four shapes, the two handlers read the same data in the same order. ReadFillPie and ReadDrawPie both take a start angle, a sweep angle and a bounding rectangle. ReadFillEllipse and ReadDrawEllipse both take one bounding rectangle. The closed curve pair takes a tension, a point count and a point array, and ReadFillPolygon and ReadDrawLines take a point count and a point array.

What separates the two halves of a pair is the paint. A fill calls _brush.amky() first, then passes int.MaxValue as the pen index together with _brush. An outline takes its pen index from RecordHeader.xej().aozv() and passes a null StateTracker. After that choice, both halves call the same Shapes.vdt form with the same argument types. The knowledge of how a pie or a curve is stored is therefore written down twice for no reason.

This is not a playback fault today, because I find the pairs in agreement. The weakness is in maintenance. If someone corrects how the point array of a closed curve is read, nothing points them to the second handler, and a metafile would then show a correct outline and a wrong fill, or the reverse. That kind of mismatch is hard to trace back to its cause, so I want the layout of each shape to exist once.

My approach is one handler per shape with a boolean that says whether the record fills, plus one small method, ReadPaint, that makes the paint decision. ReadPaint returns the brush for a fill and null for an outline, and hands the pen index back through an out parameter. The int.MaxValue convention for a shape without a pen then sits in one spot for these four shapes instead of being repeated in each fill handler.

I consider keeping the eight handlers and sharing only the reading of the point arrays. That would help the curve and the polygon, but it would leave the pie and the ellipse duplicated, and the paint choice would still be spelled out in every handler. Splitting on the paint fits better, since it is the one thing that really differs across all four pairs.

The order of reads matters because the brush call probably consumes data from the record. In every fill handler today, _brush.amky() runs before any angle, tension, count or rectangle is read. I keep that order by calling ReadPaint as the first step of each merged handler. For an outline, the pen index comes from the record header object and the data reads follow in their present order.

The overloads of Shapes.vdt deserve care, because several forms share the name. The outline calls pass an int variable and a null cast to StateTracker, while the fill calls pass the constant int.MaxValue and the _brush field. In the merged handlers the two arguments are an int variable and a StateTracker variable, which are the static types the outline calls already use. The same form is therefore chosen, and the cast on null is no longer needed because the variable carries the type.

Lines and polygons are the pair with a real difference in the shape itself. The polygon always passes true for closing the figure, while the lines handler passes RecordHeader.xej().aozs(2). I express this as filled or the flag. A polygon record with three points and that flag clear passes true, int.MaxValue and _brush today, and it passes the same three values afterwards. A lines record whose flag is clear and whose pen index is 5 passes false, 5 and null both before and after.

Closed curves have a difference of their own. The fill handler turns the same flag into FillMode.Winding or FillMode.Alternate and gives it to path.iwc, whereas the outline handler never calls iwc. I keep that call behind the filled condition. Calling it for outlines as well might be harmless, but that would be a new call on a path that does not get one now, and nothing here asks for it.

There is one small shift in that handler. The fill mode flag is currently read before the brush, and in the merged form it is read just before iwc is called. The present fill handler already asks the same header object for aozs() and aozt() after the brush has been loaded, so header values are expected to stay usable at that point. I am comfortable with the move, though the winding case is worth an explicit check.

As a worked example, take a filled pie with a start angle of 0, a sweep of 90 and a rectangle of 10, 10, 100, 50. Today the brush is loaded and vdt receives the rectangle, 0, 90, int.MaxValue and _brush. The merged handler loads the brush through ReadPaint and passes the same five values. For the outline record with pen index 2, both versions pass the rectangle, 0, 90, 2 and null.

I leave the rectangle and path records alone on purpose. The rectangle handlers probably share most of their reading through helpers already. A path record probably refers to a stored path and carries no shape data of its own, so its outline and fill need not find the pen and the path in the same places. Forcing either into this scheme would add conditions without removing a duplicated layout.

In the switch, the eight affected cases keep their record types and order, and only the method they call changes. I pass the boolean by name, so the case for a filled ellipse reads as a filled ellipse and not as an unexplained true. The handlers are private, so nothing outside the class can depend on their names. MetafileRenderer constructs the player with itself as the argument and exposes it through its Canvas property, and neither of those is affected.

Tests should pin the equivalence for both halves of each pair: which pen index and brush reach the shape factory, and that the reader stands at the same position after the record. The lines case needs the closing flag both set and clear, and the polygon needs it clear to prove that it still closes. For closed curves, I would check both fill modes on the filled record, and check that the outline record still never sets one.

@@ -266,22 +266,22 @@
                 ReadDrawRects();
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillPolygon:
-                ReadFillPolygon();
+                ReadLines(filled: true);
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawLines:
-                ReadDrawLines();
+                ReadLines(filled: false);
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillEllipse:
-                ReadFillEllipse();
+                ReadEllipse(filled: true);
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawEllipse:
-                ReadDrawEllipse();
+                ReadEllipse(filled: false);
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillPie:
-                ReadFillPie();
+                ReadPie(filled: true);
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawPie:
-                ReadDrawPie();
+                ReadPie(filled: false);
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawArc:
                 ReadDrawArc();
@@ -296,10 +296,10 @@
                 ReadDrawPath();
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillClosedCurve:
-                ReadFillClosedCurve();
+                ReadClosedCurve(filled: true);
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawClosedCurve:
-                ReadDrawClosedCurve();
+                ReadClosedCurve(filled: false);
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawCurve:
                 ReadDrawCurve();
@@ -682,6 +682,25 @@
     }
 
     /// <summary>
+    /// Selects what paints a shape that is either outlined or filled by the current record.
+    /// </summary>
+    /// <param name="filled">Whether the current record fills the shape.</param>
+    /// <param name="penObjectId">The pen index of an outline, or int.MaxValue for a fill.</param>
+    /// <returns>The brush of a fill, or null for an outline.</returns>
+    private StateTracker ReadPaint(bool filled, out int penObjectId)
+    {
+        if (filled)
+        {
+            penObjectId = int.MaxValue;
+            _brush.amky();
+            return _brush;
+        }
+
+        penObjectId = RecordHeader.xej().aozv();
+        return null;
+    }
+
+    /// <summary>
     /// Reads a rectangle whose compression is given by the record flags.
     /// </summary>
     /// <returns>The rectangle that was read.</returns>
@@ -711,80 +730,50 @@
     }
 
     /// <summary>
-    /// Draws a closed cardinal spline curve that is defined by an array of points.
-    /// </summary>
-    private void ReadDrawClosedCurve()
-    {
-        int penObjectId = RecordHeader.xej().aozv();
+    /// Draws or fills a closed cardinal spline curve that is defined by an array of points.
+    /// </summary>
+    /// <param name="filled">Whether the curve is filled instead of outlined.</param>
+    private void ReadClosedCurve(bool filled)
+    {
+        int penObjectId;
+        StateTracker brush = ReadPaint(filled, out penObjectId);
         float tension = Reader.ReadSingle();
         int pointCount = Reader.ReadInt32();
         PointF[] points = PointReader.tns(pointCount, RecordHeader.xej().aozs(), RecordHeader.xej().aozt());
-        ChartBuilder path = Shapes.vdt(points, tension, penObjectId, (StateTracker)null);
+        ChartBuilder path = Shapes.vdt(points, tension, penObjectId, brush);
+        if (filled)
+        {
+            path.iwc(RecordHeader.xej().aozs(2) ? FillMode.Winding : FillMode.Alternate);
+        }
+
         Renderer.xff((CanvasElement)path);
     }
 
     /// <summary>
-    /// Fills the interior of a closed cardinal spline curve.
-    /// </summary>
-    private void ReadFillClosedCurve()
-    {
-        FillMode fillMode = RecordHeader.xej().aozs(2) ? FillMode.Winding : FillMode.Alternate;
-        _brush.amky();
-        float tension = Reader.ReadSingle();
-        int pointCount = Reader.ReadInt32();
-        PointF[] points = PointReader.tns(pointCount, RecordHeader.xej().aozs(), RecordHeader.xej().aozt());
-        ChartBuilder path = Shapes.vdt(points, tension, int.MaxValue, _brush);
-        path.iwc(fillMode);
-        Renderer.xff((CanvasElement)path);
-    }
-
-    /// <summary>
-    /// Fills the interior of a pie section defined by an ellipse and two radial lines.
-    /// </summary>
-    private void ReadFillPie()
-    {
-        _brush.amky();
-        float startAngle = Reader.ReadSingle();
-        float sweepAngle = Reader.ReadSingle();
-        RectangleF rect = ReadBoundingRect();
-        ChartBuilder pie = Shapes.vdt(rect, startAngle, sweepAngle, int.MaxValue, _brush);
-        Renderer.xff((CanvasElement)pie);
-    }
-
-    /// <summary>
-    /// Draws a pie section defined by the intersection of an ellipse and two radial lines.
-    /// The pie section is drawn by using a pen that is specified in the metafile’s object table.
-    /// </summary>
-    private void ReadDrawPie()
-    {
-        int penObjectId = RecordHeader.xej().aozv();
+    /// Draws or fills a pie section defined by the intersection of an ellipse and two radial lines.
+    /// </summary>
+    /// <param name="filled">Whether the pie section is filled instead of outlined.</param>
+    private void ReadPie(bool filled)
+    {
+        int penObjectId;
+        StateTracker brush = ReadPaint(filled, out penObjectId);
         float startAngle = Reader.ReadSingle();
         float sweepAngle = Reader.ReadSingle();
         RectangleF frameRect = ReadBoundingRect();
-        ChartBuilder pie = Shapes.vdt(frameRect, startAngle, sweepAngle, penObjectId, (StateTracker)null);
+        ChartBuilder pie = Shapes.vdt(frameRect, startAngle, sweepAngle, penObjectId, brush);
         Renderer.xff((CanvasElement)pie);
     }
 
     /// <summary>
-    /// Draws the outline of an ellipse specified by a bounding rectangle.
-    /// The outline is drawn by using a pen that is specified in the metafile’s object table.
-    /// </summary>
-    private void ReadDrawEllipse()
-    {
-        int penObjectId = RecordHeader.xej().aozv();
+    /// Draws or fills an ellipse specified by a bounding rectangle.
+    /// </summary>
+    /// <param name="filled">Whether the ellipse is filled instead of outlined.</param>
+    private void ReadEllipse(bool filled)
+    {
+        int penObjectId;
+        StateTracker brush = ReadPaint(filled, out penObjectId);
         RectangleF frameRect = ReadBoundingRect();
-        ChartBuilder ellipse = Shapes.vdt(frameRect, penObjectId, (StateTracker)null);
-        Renderer.xff((CanvasElement)ellipse);
-    }
-
-    /// <summary>
-    /// Fills the interior of an ellipse defined by a bounding rectangle.
-    /// </summary>
-    private void ReadFillEllipse()
-    {
-        _brush.amky();
-        RectangleF rect = ReadBoundingRect();
-        ChartBuilder ellipse = Shapes.vdt(rect, int.MaxValue, _brush);
+        ChartBuilder ellipse = Shapes.vdt(frameRect, penObjectId, brush);
         Renderer.xff((CanvasElement)ellipse);
     }
 
@@ -812,27 +801,17 @@
     }
 
     /// <summary>
-    /// Draws a sequence of connected lines defined by an array of points.
-    /// </summary>
-    private void ReadDrawLines()
-    {
-        int penObjectId = RecordHeader.xej().aozv();
+    /// Draws a sequence of connected lines, or fills the polygon, defined by an array of points.
+    /// </summary>
+    /// <param name="filled">Whether the points form a filled polygon, which is always closed.</param>
+    private void ReadLines(bool filled)
+    {
+        int penObjectId;
+        StateTracker brush = ReadPaint(filled, out penObjectId);
         int pointCount = Reader.ReadInt32();
         PointF[] points = PointReader.tns(pointCount, RecordHeader.xej().aozs(), RecordHeader.xej().aozt());
-        bool closed = RecordHeader.xej().aozs(2);
-        ChartBuilder path = Shapes.vdt(points, closed, penObjectId, (StateTracker)null);
-        Renderer.xff((CanvasElement)path);
-    }
-
-    /// <summary>
-    /// Fills the interior of a polygon defined by an array of points.
-    /// </summary>
-    private void ReadFillPolygon()
-    {
-        _brush.amky();
-        int pointCount = Reader.ReadInt32();
-        PointF[] points = PointReader.tns(pointCount, RecordHeader.xej().aozs(), RecordHeader.xej().aozt());
-        ChartBuilder path = Shapes.vdt(points, true, int.MaxValue, _brush);
+        bool closed = filled || RecordHeader.xej().aozs(2);
+        ChartBuilder path = Shapes.vdt(points, closed, penObjectId, brush);
         Renderer.xff((CanvasElement)path);
     }
 
